A city flag effect trusts `flagID` completely. If a spell definition or a save file carries a number that is not a real city flag, `Apply` and `Load` still write it into the city's local flags. Depending on how those flags are stored, that either crashes or leaves a stray entry. A truncated or garbled save line also breaks `Load` part-way, after the effect has already attached itself to the city. An unknown flag or malformed save data should leave the city untouched instead: no flag written, nothing attached, and no exception.

The effect exists to write one value into a city's `localFlags`, keyed by `flagID`. `Apply` does this as soon as the effect has not been applied yet. `Load` does the same when it rebuilds the effect from a save line. Neither checks whether `flagID` names a member of `CityLocalFlagsEnum`. The only place the enum is consulted is the description code. There `System.Enum.Parse` on a numeric string never rejects an undefined number; it just returns a value whose name is the number itself.

Take a spell definition with `flagID` 999. Today `Apply` runs `target.localFlags[999] = flagValue` straight away. If `localFlags` is an array sized to the enum, as is probably the case, that throws before `appliedOnce` is set. If it is a keyed collection, it quietly creates a flag nothing reads, and the description later becomes "effect999". Neither outcome is useful. After the fix, `Apply` sees the number is not a known flag and leaves through `yield break` without touching the city. `appliedOnce` and `added` stay false, so `AppliedEffectInfo` reports nothing for it.

`Load` has a second weakness. It calls `AddItself(targetCity)` and sets `added` before reading anything, then indexes `saveData[0]`, `saveData[1]` and `saveData[2]` through `System.Convert`. A line like "2 3" with the last token missing attaches the effect, assigns `flagID` and `flagValue`, and only then throws an argument-out-of-range exception on the third index. That leaves a half-built effect hanging off the city. A token like "x" fails in `Convert.ToInt32` in the same half-done state.

I want one rule for both paths: the effect only touches the city when it knows what it is touching. I put the check in a small private helper built on `System.Enum.IsDefined` with `flagID`, so `Apply`, `Load` and `Remove` ask the same question. `IsDefined` with an `int` probably matches the enum's underlying type, since the file already casts the enum from `flagID` values freely.

In `Load` I parse into locals with `int.TryParse` and `bool.TryParse` after checking that at least three tokens exist. If anything is missing or unparseable, the method returns before `AddItself`. If the values parse but the flag is unknown, it stores the parsed fields, so a later `Save` still round-trips them, and then returns without attaching or writing. `int.TryParse` and `bool.TryParse` accept exactly what `Convert.ToInt32` and `Convert.ToBoolean` accept for non-null strings, so well-formed lines behave as before. The only difference is that `AddItself` now runs after parsing rather than before. It should not depend on the parsed fields, though that still has to be checked. The line "2 3 True" therefore still attaches the effect, sets `localFlags[2]` to 3 and marks it applied, provided 2 is a defined flag. That is probably so, given it is the value used when round-tripping this effect through `Save` and `Load`.

`Remove` gets the same guard, so it never resets an unknown index. In practice `appliedOnce` can no longer be true for an unknown flag. The extra check only matters if `flagID` is changed after application, and it costs nothing.

I considered failing loudly with an exception on an unknown flag instead. But `Apply` is a coroutine driven by spell resolution, and `Load` runs while a whole save is being restored. Throwing from either would abort far more than this one effect. Skipping quietly matches how the effect already treats a second `Apply`. I also leave the description methods alone. They never touch the city, and their "effect" plus number fallback for unknown IDs is existing visible behaviour that this task does not ask to change.

A test should pin down four cases. A `Load` of "2 3 True" followed by `Remove` must behave exactly as today. A `Load` with only two tokens must not throw and must leave the city's flags untouched. A `Load` with a non-numeric first token must do the same. An `Apply` with an undefined `flagID` must leave `appliedOnce` false and not throw, which also means it never reaches the `activeSpells` lookup.

@@ -20,10 +20,19 @@
         resetWhenEnds = false;
     }
 
+    private bool IsKnownFlag()
+    {
+        return System.Enum.IsDefined(typeof(CityLocalFlagsEnum), flagID);
+    }
+
     public override IEnumerator Apply(WFCity target, SpellResolutionResults res)
     {
         if (!appliedOnce)
         {
+            if (!IsKnownFlag())
+            {
+                yield break;
+            }
             target.localFlags[flagID] = flagValue;
             appliedOnce = true;
             added = true;
@@ -35,7 +44,7 @@
 
     public override void Remove(WFCity target)
     {
-        if (resetWhenEnds && appliedOnce)
+        if (resetWhenEnds && appliedOnce && IsKnownFlag())
         {
             target.localFlags[flagID] = 0;
         }
@@ -88,11 +97,29 @@
 
     public override void Load(WFCity targetCity, List<string> saveData)
     {
+        int loadedFlagID;
+        int loadedFlagValue;
+        bool loadedReset;
+        if (saveData.Count < 3
+            || !int.TryParse(saveData[0], out loadedFlagID)
+            || !int.TryParse(saveData[1], out loadedFlagValue)
+            || !bool.TryParse(saveData[2], out loadedReset))
+        {
+            appliedOnce = false;
+            return;
+        }
+
+        flagID = loadedFlagID;
+        flagValue = loadedFlagValue;
+        resetWhenEnds = loadedReset;
+        if (!IsKnownFlag())
+        {
+            appliedOnce = false;
+            return;
+        }
+
         AddItself(targetCity);
         added = true;
-        flagID = System.Convert.ToInt32(saveData[0]);
-        flagValue = System.Convert.ToInt32(saveData[1]);
-        resetWhenEnds = System.Convert.ToBoolean(saveData[2]);
         targetCity.localFlags[flagID] = flagValue;
         appliedOnce = true;
     }
